The product filter treats whatever the user types as one unbroken phrase, so "green tea" misses a product named "Tea, green", and a stray trailing space can hide good results. The grid also gives no hint why a product is listed.

A product should be found when its name contains every typed word, in any order and any letter case. Text in double quotes should still match as one phrase. Surrounding spaces should not matter, and a filter with nothing but spaces or quotes should show everything. The matching parts of each title should appear in bold and follow the filter as it changes.

Today Update takes the filter text, lowercases it, puts a percent sign on each side and compares the result with LowerCaseName. The whole input is therefore one substring. That is fine for a single word and fragile for anything longer, because word order, punctuation between words and even the number of spaces have to agree with the stored name.

Take a product named "Tea, green" and the filter "green tea". The present lines build the pattern "%green tea%", and "tea, green" does not contain that text, so the product is missing. When the filter is treated as separate terms, the same input gives "%green%" and "%tea%"; the name satisfies both and the product is listed. A product named "Green tea 100 g" matches under both readings.

Spaces are the second weak point. The filter "tea " with a trailing space becomes "%tea %" today, so a product named simply "Tea" drops out just as the user is about to type the next word. A filter of one space becomes "% %" and keeps only names that contain a space, which nobody means. Splitting on whitespace removes both surprises: "tea " yields the single term "tea", and a blank filter yields no terms and hence no condition.

Requiring all words loses one useful thing, the ability to ask for an exact phrase. I want to keep that, so double quotes group words: the input "green tea" written inside quotes yields one term and the pattern "%green tea%". Today the quotes themselves go into the pattern, so such a search only finds names that literally contain them. The change of meaning is deliberate, and it only ever makes the search less strict.

Quotes need careful rules because the filter may well be applied while the text is incomplete. A quote opens a phrase only at the start of a term, so an inch mark as in 7" stays an ordinary character. A phrase with no closing quote runs to the end of the text, which keeps a half-typed phrase meaningful. Empty quotes, or quotes around spaces only, contribute nothing. A hand-written scan expresses this more plainly than String.Split, which knows nothing of grouping.

For the query I prefer one FilteredBy call per term over assembling one long expression. The present code already narrows a list with exactly this overload, so repeating it stays within known ground. Each call needs its own parameter name, though: if the library merges the parameters of stacked conditions, which it probably does, reusing "@filter" with different values would clash. Numbering them "@filter0", "@filter1" and so on avoids the question. That stacked calls combine with "and" is how I expect the library to behave, and it deserves a check with a two-word filter.

Lowercasing moves into the splitting step. The terms are then in the form LowerCaseName is compared with, and repeated words such as "Tea tea" collapse into one term instead of producing two identical conditions. I leave percent signs and underscores in the input alone: they act as wildcards in a like pattern today and continue to do so. A term that matches only through a wildcard simply has no literal occurrence to emphasise in the title.

Once words may match anywhere in a name, the user needs to see where they matched. Bold spans on the title do this without touching the row layout or needing a new colour resource. I search the displayed Name rather than the lowercase column, with an ordinal comparison that ignores case, because the span offsets have to fit the text on screen and an ordinal match always has the length of the term. Every occurrence is marked, so "tea" in "Tea for tea lovers" is bold at both positions.

Overlapping terms are harmless. With "tea" and "te" both present, two bold spans cover some of the same letters, and bold over bold is still bold, so there is no need to merge ranges. A missing name, or a filter without terms, goes through the plain Text assignment as it does now. If the title style in the layout is already bold the emphasis would not show; it is probably regular, but that is worth a look on a device.

The less obvious part is row recycling. GetView skips all binding when holder.id already equals the product's id. That is sound as long as the title depends only on the product, but it stops being sound here. If the filter goes from "tea" to "green" and a recycled row still holds the same product, the old check would leave "tea" in bold. The row therefore has to remember which terms its title was drawn with, as well as which product it shows.

I could widen the single condition, but that would also call SetImageUrl and set the price again on every keystroke for rows whose product has not changed. Giving the title its own condition is cheaper and says more clearly what depends on what: image and price follow the product, the title follows the product and the terms. The title check has to run before holder.id is updated, otherwise a new product would look as if it were already bound.

Update is the right place to derive the terms, because that is where the product list is built, so emphasis and results always come from the same terms. Each run creates a fresh array, and comparing references is enough to notice it. The cost is that a title may be set again after a rebuild in which the terms did not really change, which is negligible. The raw text stays in filterString, and FilterData keeps its signature and its sequence of Update followed by Refresh.

ProductsFragment passes its filter text to the constructors and to FilterData, and reports adapter.Count onward. Those calls keep compiling unchanged. What it notices is that a filter of several words can now give a larger count. A name that contained the whole phrase also contains each of its words, so results found today do not vanish; the search only widens.

Tests should pin down the splitting first, through the resulting count: "green tea" finds "Tea, green", the quoted form does not, and "tea ", "TEA" and "tea tea" all give what "tea" gives. Null, empty, blank and a lone quote should list every product. For the title, a reused row that keeps its product while the filter changes from "tea" to "green" should end with only "green" in bold, and clearing the filter should leave plain text.

@@ -1,7 +1,9 @@
 /*
  * Feeds a product grid from a FetchedResultManager rather than from the ArrayAdapter's own list.
- * Update picks a product set from the current data source or category, narrows it by the filter
- * text and hands it to the manager, and Count, GetItem and GetView all read from that manager.
+ * Update picks a product set from the current data source or category, narrows it to the names that
+ * contain every term of the filter text and hands it to the manager, and Count, GetItem and GetView
+ * all read from that manager. GetView also shows the matching parts of a title in bold, so a title
+ * depends on the filter terms as well as on the product.
  * ChangeDSCategory, ChangeSource and FilterData each change one input, rebuild through Update and
  * then call Refresh so the view asks for rows again.
  */
@@ -12,6 +14,8 @@
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Runtime;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using JalleZo;
@@ -29,7 +33,8 @@
 	{
 		/// <summary>
 		/// Caches a row's child views in the row's Tag, which takes a Java object, so lookups by id
-		/// happen once per inflated row; id remembers the product last bound, -1 for none.
+		/// happen once per inflated row; id remembers the product last bound, -1 for none, and
+		/// titleTerms the filter terms its title was drawn with.
 		/// </summary>
 		class ViewHolder : Java.Lang.Object
 		{
@@ -37,6 +42,7 @@
 			public TextView textViewTitle;
 			public TextView textViewCoast;
 			public int id = -1;
+			public string[] titleTerms;
 		}
 	
 		private FetchedResultManager<Product> dataManager;
@@ -44,9 +50,15 @@
 		private DSCategory currentDSCategory;
 		private DataSource source;
 		/// <summary>
-		/// Empty or null means no filtering in Update.
+		/// The filter as the user typed it. Empty, null or blank means no filtering in Update.
 		/// </summary>
 		private string filterString=string.Empty;
+		/// <summary>
+		/// The lower-case terms of filterString that the current products were selected with. Update
+		/// replaces the array on every run and never changes it in place, so rows can compare
+		/// references to see whether their title is out of date.
+		/// </summary>
+		private string[] filterTerms=new string[0];
 
 		public void InsertObject (int index)
 		{
@@ -125,11 +137,16 @@
 			if (holder != null) {
 				Product cur = dataManager.GetObject (position);
 				int id = cur.ProductID;
-				// Skips rebinding when a recycled row already shows this product, so SetImageUrl
-				// and the texts are not set again.
+				// The title depends on the product and on the filter terms, so it is drawn again when
+				// either differs from what the row shows. This has to run before holder.id changes.
+				if (cur != null && (holder.id != id || holder.titleTerms != filterTerms)) {
+					holder.titleTerms = filterTerms;
+					BindTitle (holder.textViewTitle, cur.Name);
+				}
+				// Image and price depend on the product alone, so a recycled row that already shows
+				// this product keeps them and SetImageUrl is not called again.
 				if (cur != null && holder.id != id) {					
 					holder.id = id;
-					holder.textViewTitle.Text = cur.Name;
 					holder.imageViewPreview.SetImageUrl(DraneNiaNetwork.MediaLoader.UrlFromRelativePath(cur.PreviewImageURL),ImageLoadManager.GetInstance().Loader);					
 					// Prices are shown truncated to whole units, e.g. 19.99 becomes 19; a price of
 					// 0 or less hides the field, and Invisible keeps its space in the layout.
@@ -145,6 +162,30 @@
 			return convertView;
 		}
 
+		/// <summary>
+		/// Shows the product name with every occurrence of a filter term in bold, or as plain text
+		/// when there is nothing to emphasise.
+		/// </summary>
+		private void BindTitle (TextView title, string name)
+		{
+			if (string.IsNullOrEmpty (name) || filterTerms.Length == 0) {
+				title.Text = name;
+				return;
+			}
+			SpannableString text = new SpannableString (name);
+			foreach (string term in filterTerms) {
+				// An ordinal match is always as long as the term, so the offsets fit the name.
+				int start = name.IndexOf (term, StringComparison.OrdinalIgnoreCase);
+				while (start >= 0) {
+					int end = start + term.Length;
+					// A span object marks a single range, so each occurrence needs its own.
+					text.SetSpan (new StyleSpan (TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+					start = name.IndexOf (term, end, StringComparison.OrdinalIgnoreCase);
+				}
+			}
+			title.TextFormatted = text;
+		}
+
 		public void ChangeDSCategory (DSCategory newCategory)
 		{
 			currentDSCategory = newCategory;			
@@ -159,6 +200,47 @@
 			currentDSCategory = null;
 			Update ();			
 			Refresh ();
+		}
+
+		/// <summary>
+		/// Splits the filter text into distinct lower-case terms. Whitespace separates terms, and a
+		/// double quote at the start of a term keeps everything up to the next quote together: the
+		/// text: "green tea" lux gives the terms green tea and lux.
+		/// </summary>
+		private static string[] SplitFilter (string filter)
+		{
+			List<string> terms = new List<string> ();
+			if (filter == null) {
+				return terms.ToArray ();
+			}
+			int position = 0;
+			while (position < filter.Length) {
+				if (char.IsWhiteSpace (filter [position])) {
+					position++;
+					continue;
+				}
+				int start = position;
+				int end;
+				if (filter [position] == '"') {
+					start++;
+					end = filter.IndexOf ('"', start);
+					// A phrase that is not closed yet runs to the end of the text.
+					if (end < 0) {
+						end = filter.Length;
+					}
+					position = end + 1;
+				} else {
+					while (position < filter.Length && !char.IsWhiteSpace (filter [position])) {
+						position++;
+					}
+					end = position;
+				}
+				string term = filter.Substring (start, end - start).Trim ().ToLower ();
+				if (term.Length > 0 && !terms.Contains (term)) {
+					terms.Add (term);
+				}
+			}
+			return terms.ToArray ();
 		}
 
 		public void Update ()
@@ -171,16 +253,21 @@
 			} else {
 				products = currentDSCategory.GetProductsFromChildCategories ();
 			}
-			if (filterString != string.Empty) {
-				if (filterString != null) {
-					// Case-insensitive substring match on LowerCaseName: a filter of "Tea" becomes
-					// the pattern "%tea%".
-					products = products.FilteredBy ("LowerCaseName like @filter", "@filter", "%" + filterString.ToLower () + "%");
-				}
+			filterTerms = SplitFilter (filterString);
+			for (int i = 0; i < filterTerms.Length; i++) {
+				// Case-insensitive substring match on LowerCaseName, one condition per term: a filter
+				// of "Green Tea" becomes the patterns "%green%" and "%tea%". Each condition has its
+				// own parameter name so that the values do not clash.
+				string parameter = "@filter" + i;
+				products = products.FilteredBy ("LowerCaseName like " + parameter, parameter, "%" + filterTerms [i] + "%");
 			}
 			dataManager.SetupManager (products);			
 		}
 		
+		/// <summary>
+		/// Shows only products whose name contains every word of the text, in any order; words in
+		/// double quotes are matched as one phrase. Null, empty or blank text shows all products.
+		/// </summary>
 		public void FilterData (string filterString)
 		{
 			this.filterString = filterString;
